When an age falls outside the active store's limits, the user only sees "年龄超限". That doesn't say which ages are accepted, so staff have to look the limits up or guess. The message should keep that wording and also state the limits that are set, in whole years, making clear that the lower one is included and the upper one is not. Which ages pass must not change.

The age limit check compares ageMonths / 12 with ageMin and ageMax from NearStoreSpecial, where -1 means that side has no limit. When the check fails, the code already distinguishes three cases: both limits set, only the lower one, only the upper one. Yet all three return the identical text "年龄超限". The values that caused the rejection are at hand at that moment and are thrown away, so the person typing learns that the age is wrong but not what would be right.

The three cases are the right ones for wording a range, so I keep the distinction and give each its own text. I move the choice into a private method that returns only the string, which leaves the rejecting branch with a single return. The alternative of reporting only the violated side would be shorter, but someone corrected on the lower limit could then run into the upper one on the next try. Naming every limit that is set avoids that second round. The text still begins with "年龄超限", so the familiar wording stays in front.

The bounds need care, because the condition is not symmetrical. An age is rejected when its whole years are below ageMin, but also when they are equal to ageMax. The lower limit is therefore inclusive and the upper one exclusive, and a plain "18-60" would wrongly suggest that 60 is accepted. I word it as 满 for the lower side and 未满 for the upper side, which matches the comparisons exactly. The condition itself stays untouched, so no age changes between accepted and rejected.

Take limits of 18 and 60. An age of 204 months is 17 whole years, which today gives "年龄超限" and will give "年龄超限，须满18岁且未满60岁". An age of 720 months is 60 years and gets the same new text, while 719 months is 59 years and remains valid. With ageMin at 18 and ageMax at -1, the 204 month case reads "年龄超限，须满18岁", and the -1 never reaches the user. With only an upper limit of 60, 720 months gives "年龄超限，须未满60岁".

The branch is entered only if at least one limit differs from -1, so the method can treat the upper-only case as its final return; I note that precondition in its comment. The comment saying that every violation reads alike becomes false and goes, and the description at the top gains a sentence about the message. Tests should pin the three texts along with the two boundaries, exactly ageMin and exactly ageMax. Two things still have to be checked elsewhere: that nothing compares the error content with the exact old string, and that the place where it is displayed has room for the longer text.

@@ -2,7 +2,7 @@
  * Validates age text for a WPF binding. It writes the raw text to PatientInfoDmn before any check,
  * then rejects empty input, non-numeric input and ages of 1200 months or more. When a store is
  * active (ID not negative), it compares whole years against that store's age limits, where -1
- * means no limit on that side.
+ * means no limit on that side. The message for an age outside them states the limits that are set.
  */
 using Common.Tools;
 using System.Windows.Controls;
@@ -40,22 +40,25 @@
             }
             else if ((StoreDmn.Instance.NearStoreSpecial.ageMin != -1 && ageMonths / 12 < StoreDmn.Instance.NearStoreSpecial.ageMin) || (StoreDmn.Instance.NearStoreSpecial.ageMax != -1 && ageMonths / 12 >= StoreDmn.Instance.NearStoreSpecial.ageMax))
             {
-                // All three branches return the same message, so every limit violation reads
-                // alike.
-                if (StoreDmn.Instance.NearStoreSpecial.ageMin != -1 && StoreDmn.Instance.NearStoreSpecial.ageMax != -1)
-                {
-                    return new ValidationResult(false, "年龄超限");
-                }
-                else if (StoreDmn.Instance.NearStoreSpecial.ageMin != -1)
-                {
-                    return new ValidationResult(false, "年龄超限");
-                }
-                else if (StoreDmn.Instance.NearStoreSpecial.ageMax != -1)
-                {
-                    return new ValidationResult(false, "年龄超限");
-                }
+                return new ValidationResult(false, GetAgeLimitMessage());
             }
             return ValidationResult.ValidResult;
         }
+
+        // Words the store's age limits for the user. Call it only when at least one limit is set.
+        // ageMin itself is accepted, ageMax itself is not, and the texts have to say so.
+        private static string GetAgeLimitMessage()
+        {
+            var special = StoreDmn.Instance.NearStoreSpecial;
+            if (special.ageMin != -1 && special.ageMax != -1)
+            {
+                return string.Format("年龄超限，须满{0}岁且未满{1}岁", special.ageMin, special.ageMax);
+            }
+            else if (special.ageMin != -1)
+            {
+                return string.Format("年龄超限，须满{0}岁", special.ageMin);
+            }
+            return string.Format("年龄超限，须未满{0}岁", special.ageMax);
+        }
     }
 }
